When a user shares projects to a new workspace and asks for a new component at the same time, the component is created in the seed workspace and only then does the new workspace get made from it. The seed is left with a component nobody asked to put there, and the visibility chosen for the component is ignored. The seed should gain no component, the new component should belong to the new workspace, and its chosen visibility should be honoured. After a successful call, the caller's component must still carry the created component's id and root folder.

ShareToNewWorkspace has two ways of being asked for a component that does not exist yet. The caller can pass null, or it can pass a Component whose ItemId is "new" and whose Name holds the wanted name. The null case sets createNewComponent and waits until the workspace exists. The "new" case calls CreateNewComponentForWorkspace straight away with seedWorkspace as the target, and with a literal null where the visibility belongs.

Both faults come from that early call. At that point the only workspace available is the seed, so the seed is what gets modified, although its role is to be a template. If CreateWorkspaceDetails then fails, the seed keeps a component that serves no share at all. The seed may also be a workspace the user can read but not change, in which case I expect the creation to be refused, though that is up to the server. The componentScope parameter is in hand there and simply is not used.

Take a seed called Main, a new workspace name of "Main copy", a component with ItemId "new" and Name "Utils", and a non-null componentScope. Under the present lines Utils is created in Main with a null scope, its id is written to component.ItemId, and "Main copy" is then made from the altered Main. Under the new lines "Main copy" is made first, Utils is created in "Main copy" with the given scope, and Main gains nothing. With a null component the result is as today: a component named "Main copy" is created in "Main copy" with the given scope.

Passing componentScope in the early call would cure the visibility and leave the seed problem untouched. Deleting the component from the seed afterwards would need cleanup on every failure path. The later block already does the right thing for null, so I let createNewComponent be true for both forms and have that block choose the name: newWorkspaceName when component is null, component.Name otherwise. One creation path also means the two forms cannot drift apart on visibility again.

The caller's object needs care. Today the "new" component has its ItemId overwritten with the created id, and a caller may well use that object for a follow-up share into the workspace id it gets back through the ref parameter. If I only reassigned the local variable, the object would still say "new", and a follow-up could ask for a second component. So I copy the id and the RootFolder from the fetched component onto the supplied object, and only when component is null do I take the fetched one directly. The copy happens after the fetch, so a failed fetch does not leave a half-updated object.

Failures now leave different things behind. If component creation throws, the new workspace already exists and the caller already has its id, whereas today a failed workspace creation can strand a component in the seed. If the workspace lookup or the creation yields null, a supplied component keeps ItemId "new", as it does today when compDTO is null, and a null component stays null as before. One limit remains: reusing the updated object to create yet another workspace from the same seed will not find the component there, because the seed never had it. I think that follows from leaving the seed alone, but callers that retry that way should be checked.

The progress figures have to move too. The deferred block hands out 3, 5 and 10 units, while an existing component is credited with 9. Now that more calls take the deferred route, I make its slices 3, 4 and 7, which is 14, and credit an existing component with the same 14. Both routes then use the same part of the 100 units. The comments and the summary that describe creation in the seed, or a name always taken from the workspace, have to change with the code.

A test should pass a "new" component with a scope and check that the creation call names the new workspace, the component's own name and that scope, and that the seed receives no creation call. It should also check that the supplied object ends up with the created ItemId and RootFolder. A null component should still be named after the workspace, and an existing component should cause no creation at all.

@@ -467,7 +467,7 @@
              * @param checkInNewShareChildren If set to true, the sharing process will be considered complete and will check-in children.  Use this if
              * 								  the projects being shared to workspace/component pair have no conflicts.
              * @param shareRoots The project directories to be shared.
-             * @param seedWorkspace The workspace to use as the seed workspace.
+             * @param seedWorkspace The workspace to use as the seed workspace. No component is added to it.
              * @param monitor
              * @return Returns a ShareResult containing the report from the server on the sharing state.
              */
@@ -479,41 +479,26 @@
         }
 		
         /// <summary>
-        /// Handles the component before the workspace: a component marked "new" is created in the
-        /// seed workspace, then a workspace is created from the seed and its id is written to the
-        /// workspace ref parameter. A supplied component gets its root folder from the new
-        /// workspace's component list, while a null component causes a new one, named after the
-        /// workspace, to be created in the new workspace. Everything then ends in ShareToComponent.
+        /// Creates a workspace from the seed and writes its id to the workspace ref parameter
+        /// before any component is created, so the seed never receives a new component. An
+        /// existing component gets its root folder from the new workspace's component list. A
+        /// component marked "new" is created in the new workspace under its own name, and the
+        /// supplied object receives the created id and root folder. A null component causes one
+        /// named after the workspace to be created there. Everything then ends in ShareToComponent.
         /// </summary>
         public ShareResultDTO ShareToNewWorkspace(ref string workspace, string copyFileArea, ITeamRepository repository, string newWorkspaceName, Workspace seedWorkspace, Component component, SourceArtifactVisibility componentScope, bool checkInNewShareChildren, string[] shareRoots, ParmsJazzIgnoreRule[] ignoreRules, IProgressMonitor monitor) {
             monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.FilesystemClient_operation_sharing, 100);
             try {
-                bool createNewComponent = false;
+                // A null component and one marked "new" both ask for a component to be created.
+                bool createNewComponent = component == null || component.ItemId == "new";
                 // Get access to the REST service interfaces
                 IFilesystemRestClient fsRestClient = FSServiceInterfaceManager.DefaultInstance.GetFilesystemRestClient(copyFileArea, new SubProgressMonitor(monitor, 1));
 
-                // component check before workspace checking...
-                if (component == null) {
-                    // With no component given, creation is deferred until the new workspace
-                    // exists, since the component is created in that workspace rather than in the
-                    // seed.
-                    createNewComponent = true;
-                } else {
-                    // For a "new" component, the created id replaces "new" so the root folder
-                    // lookup below can match it. If compDTO comes back null, ItemId stays "new"
-                    // and ShareToComponent sends only the name.
-                    if (component.ItemId == "new") {
-                        // Create a new component
-                        ComponentDTO compDTO;
-                        CreateNewComponentForWorkspace(repository, seedWorkspace, component.Name, null, out compDTO, new SubProgressMonitor(monitor, 6));
-                        if (compDTO != null) {
-                            component.ItemId = compDTO.ItemId;
-                        }
-                    } else {
-                        // An existing component skips creation; its work is credited here as 9
-                        // units.
-                        monitor.Worked(9);
-                    }
+                // Creation is deferred until the new workspace exists, since the component belongs
+                // in that workspace rather than in the seed. An existing component skips creation;
+                // its work is credited here as 14 units.
+                if (!createNewComponent) {
+                    monitor.Worked(14);
                 }
 
                 // Create a new workspace
@@ -541,14 +526,24 @@
                     // Find the new workspace
                     WorkspaceDTO newWorkspace = ScmClient.DefaultInstance.GetWorkspace(repository, workspace, new SubProgressMonitor(monitor, 3));
                     // When the workspace or the new component cannot be found or created,
-                    // component keeps its earlier null value.
+                    // component keeps its earlier value: null, or still marked "new".
                     if (newWorkspace != null) {
                         ComponentDTO newComponentDTO;
-                        // The new component is named after the new workspace and uses the given
-                        // componentScope, which is null when called through the shorter overload.
-                        CreateNewComponentForWorkspace(repository, newWorkspace.Workspace, newWorkspaceName, componentScope, out newComponentDTO, new SubProgressMonitor(monitor, 5));
+                        // A supplied component brings its own name; otherwise the new component is
+                        // named after the new workspace. Both use the given componentScope, which
+                        // is null when called through the shorter overload.
+                        string newComponentName = (component == null) ? newWorkspaceName : component.Name;
+                        CreateNewComponentForWorkspace(repository, newWorkspace.Workspace, newComponentName, componentScope, out newComponentDTO, new SubProgressMonitor(monitor, 4));
                         if (newComponentDTO != null) {
-                            component = ScmClient.DefaultInstance.GetComponentByIdFromWorkspace(repository, result.ItemId, newComponentDTO.ItemId, new SubProgressMonitor(monitor, 10));
+                            Component createdComponent = ScmClient.DefaultInstance.GetComponentByIdFromWorkspace(repository, result.ItemId, newComponentDTO.ItemId, new SubProgressMonitor(monitor, 7));
+                            if (component == null) {
+                                component = createdComponent;
+                            } else {
+                                // The caller's object is updated, so it can be used for later
+                                // sharing to the new workspace.
+                                component.RootFolder = createdComponent.RootFolder;
+                                component.ItemId = newComponentDTO.ItemId;
+                            }
                         }
                     }
                 }
